The level check accepts a level whose solutions repeat each other. A duplicated answer section in a level file passes every current assertion and silently counts twice toward numberOfSolutions. The test should also fail when two solutions of one level place exactly the same sticks.

The level test parses every id in LevelIdConstant.ID_LEVEL and turns the puzzle and each answer into a set of stick positions with Sticks. It then checks each solution against the puzzle. A move level must keep the stick count and leave numMoves puzzle positions empty. A removal level must be a subset of the puzzle that is numMoves sticks smaller. Every check compares one solution with the puzzle and never one solution with another. So if an answer section is pasted twice, both copies pass, and numberOfSolutions reports one more solution than the level really has. The game probably treats each answer as a separate accepted layout, so a repeat is a data mistake that nothing currently catches.

I want to keep the stick sets of each level's solutions as the loop builds them, and after the loop compare every pair with SetEquals. Comparing the raw answer rows would be weaker. Two answers could differ only in spacing or in characters that map to no orientation and still place the same sticks. Comparing the sets that Sticks already returns measures what the player sees. I put the pairwise comparison in a small helper next to Sticks. It takes the level id, so a failure message names the level and the two solution indices, for example "<id> solutions 0 and 1".

A level with a single solution has no pairs and passes unchanged. The per-solution assertions stay exactly as they are, and the pairwise check runs after them, so a malformed solution still fails on its own assertion first. The lambda passed to Sticks captures i, but Sticks calls it immediately, so adding each set to the list inside the loop keeps the right set for each index. The comment above the loop needs a sentence saying solutions must also be distinct.

Take a level with two answers that hold the same stick positions and both sit numMoves away from the puzzle. Today both pass and the test succeeds. With the new check, SetEquals on sets 0 and 1 returns true and the test fails, naming that level. Two answers at different positions give false for the pair and pass as before.

@@ -157,19 +157,33 @@
 		return l_sticks;
 	}
 
+	/// <summary>
+	/// Fails if two solutions of one level hold the same sticks, since a repeated answer would
+	/// count twice towards numberOfSolutions.
+	/// </summary>
+	private static void AssertDistinct(string p_id, List<HashSet<(int, int)>> p_solutions)
+	{
+		for (int i = 0; i < p_solutions.Count; i++)
+		{
+			for (int j = i + 1; j < p_solutions.Count; j++)
+				Assert.False(p_solutions[i].SetEquals(p_solutions[j]), p_id + " solutions " + i + " and " + j);
+		}
+	}
+
 	[Fact]
 	public void Every_level_parses_with_sticks_on_edges_and_solutions_exactly_numMoves_away()
 	{
 		LevelIdConstant.InitializeLevelProperties();
 		// A move level keeps the stick count and leaves numMoves puzzle positions empty; a removal
 		// level keeps a subset and drops numMoves sticks, such as 7 sticks down to 5 for a
-		// numMoves of 2.
+		// numMoves of 2. No two solutions of one level may hold the same sticks.
 		foreach (string l_id in LevelIdConstant.ID_LEVEL)
 		{
 			level_builder l_level = new level_builder(l_id);
 			LevelIdConstant.LevelProperties l_properties = LevelIdConstant.LEVEL_PROPERTIES[l_id];
 			HashSet<(int, int)> l_puzzle = Sticks(l_level, l_level.puzzle, l_level.GetPuzzleEdgeOrientation);
 			Assert.True(l_level.numberOfSolutions > 0, l_id);
+			List<HashSet<(int, int)>> l_solutions = new List<HashSet<(int, int)>>();
 			for (int i = 0; i < l_level.numberOfSolutions; i++)
 			{
 				HashSet<(int, int)> l_solution = Sticks(l_level, l_level.answers[i], (x, y) => l_level.GetSolutionEdgeOrientation(i, x, y));
@@ -177,7 +191,9 @@
 					Assert.True(l_solution.Count == l_puzzle.Count && l_puzzle.Except(l_solution).Count() == l_properties.numMoves, l_id);
 				else
 					Assert.True(l_solution.IsSubsetOf(l_puzzle) && l_puzzle.Count - l_solution.Count == l_properties.numMoves, l_id);
+				l_solutions.Add(l_solution);
 			}
+			AssertDistinct(l_id, l_solutions);
 		}
 	}
 
